When a gamepad is plugged in, the glyph switches to the controller sprite. When the last gamepad is unplugged, nothing happens, so the prompt keeps showing a controller button. Unplugging every joystick should restore the glyph shown at start: the PC override when enabled, otherwise the Windows joystick glyph.

Today the component reacts to two events. OnControllerConnected puts GetJoystickGlyphWinController(Type) on BaseImage whenever the connected controller's type is Joystick. OnControllerChanged picks a sprite from the input that arrives. Nothing listens for a disconnect. If a player unplugs their only gamepad and does not touch keyboard or mouse, the controller glyph stays on screen. With UseOverrideSprite on, the PC override only comes back once a keyboard or mouse change arrives while LastUsedController is already MouseKeyBoard. So the disconnect case is a gap that follows from the connect handler having no counterpart.

I want a handler for Rewired's ControllerDisconnectedEvent that mirrors the connected one and falls back to what Start chooses: PCOverRideSprite if UseOverrideSprite, else GetJoystickGlyphWindows(Type). I considered calling into OnControllerChanged, but that needs a Controller and a Player, and the disconnected controller is the wrong thing to base a glyph on. Reusing Start's choice is simpler and matches what the screen showed before any joystick appeared.

The handler should revert only when no joystick remains. With two pads attached, unplugging one should leave the controller glyph in place. I check ReInput.controllers.joystickCount and return early when it is above zero, or when the disconnected controller is not a Joystick. Rewired probably raises the disconnected event after removing the controller from its list, so a count of zero means none are left. That still needs checking. The new subscription has to be added in OnEnable and removed in OnDisable, because the header comment says the += and -= pairs must stay matched. That comment also names only two events and says OnDisable removes "both", so I update it to cover three.

For example, with UseOverrideSprite on and one pad attached, unplugging it today leaves the controller sprite. With the new handler, joystickCount is 0 and BaseImage gets PCOverRideSprite. With two pads attached, unplugging one gives a count of 1, so the sprite stays as it is in both versions. A test should cover both of these cases, plus a non-joystick disconnect, which must not change the sprite.

@@ -2,8 +2,8 @@
  * Keeps a UI Image showing the glyph sprite for its Type, taken from
  * GlobalGameEventsBase.Instance. Start sets the first sprite: the PC override if UseOverrideSprite
  * is on, otherwise the Windows joystick glyph. While enabled, the component listens to the
- * controller-input-changed event and Rewired's controller-connected event. OnDisable removes both
- * handlers, so the pairs of += and -= must stay matched.
+ * controller-input-changed event and Rewired's controller-connected and controller-disconnected
+ * events. OnDisable removes all three handlers, so the pairs of += and -= must stay matched.
  */
 using UnityEngine;
 using Rewired;
@@ -46,6 +46,7 @@
         {
             GlobalEventsBase.Instance.OnControllerInputChanged += OnControllerChanged;
             ReInput.ControllerConnectedEvent += OnControllerConnected;
+            ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
         }
 
         /// <summary>
@@ -58,6 +59,23 @@
             {
                 BaseImage.sprite = GlobalGameEventsBase.Instance.GetJoystickGlyphWinController(Type);
             }
+        }
+
+        /// <summary>
+        /// When the last joystick is disconnected, the glyph falls back to the one Start shows:
+        /// the PC override if UseOverrideSprite is on, otherwise the Windows joystick glyph.
+        /// </summary>
+        void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
+        {
+            if (args.controllerType != ControllerType.Joystick || ReInput.controllers.joystickCount > 0)
+                return;
+
+            if (UseOverrideSprite)
+            {
+                BaseImage.sprite = PCOverRideSprite;
+            }
+            else
+                BaseImage.sprite = GlobalGameEventsBase.Instance.GetJoystickGlyphWindows(Type);
         }
 
         void OnControllerChanged(Controller controller, Player player)
@@ -84,6 +102,7 @@
         {
             GlobalEventsBase.Instance.OnControllerInputChanged -= OnControllerChanged;
             ReInput.ControllerConnectedEvent -= OnControllerConnected;
+            ReInput.ControllerDisconnectedEvent -= OnControllerDisconnected;
         }
 
 
